The avatar page gives no sign that an avatar is being loaded or uploaded. A view has nothing to bind a progress indicator to, and the "load from device" command stays available throughout, so a user can start a second upload while the first is still running, or pick an image before the current avatar has arrived. Views should be able to tell when avatar work is in progress, and picking from the device should be unavailable until it ends, including when it ends in failure. Loading, uploading and the existing Initialize overloads should otherwise behave as they do today.

The view model does its slow work in awaited calls: `LoadAvatarAsync` when a profile is shown, and `UpdateAvatar` when a picked image is sent. Neither is accompanied by any state that says it is in progress. The `Initialize` overloads that load are `async void`, so a caller cannot await them and learn the same thing that way. On a slow connection the page simply shows whatever it had until the load returns.

The command side has the same gap. `LoadFromDeviceCommand` is a `DelegateCommand` built from the execute handler alone, so its `CanExecute` is always true. Once the first `UpdateAvatar` is awaited, control goes back to the UI and the button is live again. A second click can then start another upload for the same id, and nothing in the constructor or around the upload call prevents it.

I want one observable property, `IsAvatarBusy`, that covers both loading and uploading, with the command's availability derived from it. Two separate flags would let a view word its indicator differently, but the command would have to consult both. Picking an image while a load is pending is also undesirable, because the late load still ends in `SetAvatar` and writes the source it mapped over whatever the model holds by then. One state is enough for both needs.

A plain boolean set before the await and cleared after it is not quite right. `Initialize` can be called again before an earlier load finishes, and then the first load to complete would clear the flag while the second is still running. I keep a count of running operations instead, and the property is true while that count is above zero. No locking is needed as long as these methods start on the UI thread, which is the normal case for view models, since the awaits here return to the captured context.

The counting belongs in one place, `RunAvatarOperationAsync`, which takes the work as a delegate and uses `try`/`finally`. The `finally` matters: a failed load or upload must not leave the button disabled for good. I do not catch anything there, so an exception still leaves through the same `async void` method as it does now. Hand-written begin and end calls in each method would be easy to get out of balance.

For the overload taking an id, the neatest cut is directly after `DialogId` is assigned. The part that fetches the dialog and loads from it becomes `LoadDialogAvatarAsync`, and `Initialize` runs that through the helper. `GetDialog(DialogId)` is still reached synchronously within the same call, so it reads the id that was just set. The profile overload has a short enough body to wrap in a lambda, with `SetAvatar` inside it, so the busy state lasts until the source is in place. For the upload I wrap only the `UpdateAvatar` call, because what follows it is local refresh work.

Take a page initialised for id 42 and then, before that load returns, for id 7. Today `CanExecute` answers true at every point, and nothing else marks the two loads. With the new lines the count goes 1, 2, 1, 0, and `IsAvatarBusy` becomes true on the first call, stays true when either load finishes alone, and turns false only when both are done. `CanExecute` is its exact opposite throughout. Which of two overlapping loads has the last word on the picture is a separate matter that I leave alone.

For an upload, suppose a picked image is being sent for id 42. Today a second click during `UpdateAvatar` runs the handler again. With the new lines the count is 1 during the await, so a bound button is disabled, and if the call throws the count still returns to 0 and the button comes back. This relies on the control honouring `CanExecute`, as bound buttons do; code that calls `Execute` directly is not stopped by it.

`LoadFromDeviceCommand` keeps its public `ICommand` type, so existing bindings stay valid. I hold the same instance in a private `DelegateCommand` field because `RaiseCanExecuteChanged` is not on the interface. `AvatarWindowViewModel` derives from this class and simply inherits the new property; its constructor contract is untouched. The setter is private, since only the tracked operations should decide the value. Any progress indicator in the views still has to be bound separately.

A test should hold a load open with a task it controls and check that `IsAvatarBusy` is true and `CanExecute` false until it completes. It should repeat this with two overlapping loads, finishing them one at a time. The upload deserves the same check, including one case where the task faults, which must leave the command available again. A check that `CanExecuteChanged` fires on both transitions would pin down the part a button depends on.

@@ -15,6 +15,7 @@
     using CyraTor.Protocol.Application;
     using CommonServiceLocator;
     using Prism.Commands;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     public class AvatarPageViewModel : ViewModelT<AvatarModel>
@@ -32,6 +33,26 @@
         /// </summary>
         private ulong DialogId { get; set; }      
 
+        private bool _isAvatarBusy;
+        /// <summary>
+        /// True while an avatar is being loaded or uploaded; LoadFromDeviceCommand reports that it
+        /// cannot execute during that time.
+        /// </summary>
+        public bool IsAvatarBusy
+        {
+            get { return _isAvatarBusy; }
+            private set
+            {
+                SetProperty(ref _isAvatarBusy, value);
+                _loadFromDeviceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Counts the running loads and uploads, because Initialize can be called again before an
+        // earlier load has finished.
+        private int _avatarOperationCount;
+        private readonly DelegateCommand _loadFromDeviceCommand;
+
         private string _pageTitle;
         public string PageTitle
         {
@@ -55,7 +76,8 @@
             Model.LoadThumb = false;
 
             TakeAShotCommand = new DelegateCommand(OnTakeAShotExecute);
-            LoadFromDeviceCommand = new DelegateCommand(OnLoadFromDeviceExecute);
+            _loadFromDeviceCommand = new DelegateCommand(OnLoadFromDeviceExecute, () => !IsAvatarBusy);
+            LoadFromDeviceCommand = _loadFromDeviceCommand;
         }     
 
         /// <summary>
@@ -72,6 +94,29 @@
             }
 
             DialogId = profileId;
+            await RunAvatarOperationAsync(LoadDialogAvatarAsync);
+        }
+
+        /// <summary>
+        /// Keeps IsAvatarBusy true until the operation ends; a failure is passed on to the caller.
+        /// </summary>
+        private async Task RunAvatarOperationAsync(System.Func<Task> operation)
+        {
+            _avatarOperationCount++;
+            IsAvatarBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _avatarOperationCount--;
+                IsAvatarBusy = _avatarOperationCount > 0;
+            }
+        }
+
+        private async Task LoadDialogAvatarAsync()
+        {
             var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
             var dialog = Storage.DialogRepository.GetDialog(DialogId);
             // A found dialog takes the profile branch when HasProfile is true, otherwise the group
@@ -104,8 +149,11 @@
             DialogId = profile.Uid;
             IsInEditMode = false;
             var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
-            await actionCenter.LoadAvatarAsync(profile);
-            SetAvatar(AutoMapper.Mapper.Map<PBProfile, AvatarModel>(profile));
+            await RunAvatarOperationAsync(async () =>
+            {
+                await actionCenter.LoadAvatarAsync(profile);
+                SetAvatar(AutoMapper.Mapper.Map<PBProfile, AvatarModel>(profile));
+            });
         }
 
         /// <summary>
@@ -148,7 +196,7 @@
                     var dialog = Storage.DialogRepository.GetDialog(DialogId);
                     isPrivate = dialog.HasProfile;
                 }
-                await actionCenter.UpdateAvatar(imageUrl, DialogId, isPrivate);
+                await RunAvatarOperationAsync(() => actionCenter.UpdateAvatar(imageUrl, DialogId, isPrivate));
                 
                 // An existing avatar only needs a rebind, while a Model without one gets its
                 // source built from the id and the private flag.
